On the daily schedule page, the only thing that says how weekends are handled is a check box labelled "Include weekends". When it is clear, nothing states the consequence: the user has to infer that Saturday and Sunday are left out, and may save a daily schedule expecting it to run all week.

Show a short plain sentence under the check box that says what the current choice means for Saturday and Sunday. It must be right when the page first appears, when an existing schedule is loaded and whenever the box is toggled, and be available to screen readers too. What gets saved must not change.

The page offers one check box with the text "Include weekends", and that text is the same whether the box is ticked or clear. The ticked state explains itself. The clear state does not: the user has to turn the sentence round in their head and conclude that Saturday and Sunday are left out. That matters because a newly built CheckBox is clear, so the less obvious state is the one a fresh page starts in.

What I want is a line of text beneath the box that states the outcome for whichever state it is in. For a ticked box it reads "Can also run on Saturday and Sunday." and for a clear one "Nothing runs on Saturday or Sunday." The first is worded with "can" on purpose. The period label on this page probably means that a schedule may repeat every few days, so a promise that it runs on both days would be false for some intervals.

The main question is what should drive the text. I know that the recurring page copies AllowWeekends straight into cWeekends.Checked when it loads a schedule, and reads cWeekends.Checked back when it stores one. Any approach that relies on callers going through a property of this control would therefore miss the load. The check box's own CheckedChanged event covers every route, whether a click, the keyboard or an assignment from other code, so I hook that.

The event alone leaves one gap. CheckedChanged is raised only when the value really changes, and the box starts out clear. Loading a schedule that leaves weekends out assigns false to something already false, nothing fires, and the label would stay blank. So the constructor has to fill in the text once, after InitializeComponent has created the controls. Both the constructor and the handler call the same small method, which keeps the choice between the two sentences in one place.

Take a schedule with AllowWeekends set to true. At present the box becomes ticked and nothing else on the page reacts. With the change, the constructor has put "Nothing runs on Saturday or Sunday." in the label, the assignment takes Checked from false to true, the event fires and the label reads "Can also run on Saturday and Sunday." With AllowWeekends set to false, the page today shows a clear box and no explanation; afterwards it shows the same clear box with the sentence from the constructor still standing, which is the correct one.

I considered changing the caption of the check box itself according to its state. That is worse: a check box whose label flips is ambiguous, because one cannot tell whether the text describes the present state or what a click would do. A tooltip is the other candidate, but it has to be discovered by hovering, and the user who misreads the clear box has no reason to hover. A permanent label needs no action from anyone.

Room is limited but sufficient. The control is 169 wide and 78 high, and the check box is 24 high. A label starting at 51 with a height of 26 ends at 77, just inside the control, and using the full width of 169 leaves space for the sentence to wrap onto a second line if the font makes it too long for one. I give it a fixed size with AutoSize off, so that it wraps and does not run past the right edge. Whether the base control puts anything of its own in that lower strip still has to be checked in the running dialog; probably it does not.

A label never takes focus, so someone tabbing to the check box with a screen reader could miss it. Setting AccessibleDescription on cWeekends to the same sentence fixes that at almost no cost, and doing it in the same method means that the spoken and the visible text cannot drift apart. The check box keeps its name, its caption, its tab index and its accessibility level, so code that reads or writes Checked works as it does now.

The wording does make a claim about the scheduler: that a false AllowWeekends keeps runs off Saturday and Sunday specifically, and not off some culture-dependent weekend. The name strongly suggests so, but it is worth confirming where the next run is computed. If that turns out differently, only the two constants need new text.

A test should build the control and find the Saturday-or-Sunday sentence before anything is assigned. It should then set cWeekends.Checked to true and expect the other sentence, set it back to false and expect the first again, checking each time that AccessibleDescription equals the label text. One more case should assign false to a fresh control, since that is the path on which no event arrives. Reading Checked after each step should return exactly what was assigned, which pins down that the hint only follows the choice and never influences it.

@@ -15,11 +15,26 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.CheckBox cWeekends;
+		private System.Windows.Forms.Label weekendHint;
+
+		/// <summary>
+		/// Shown while the check box is ticked. Says "can" because a period of several days does
+		/// not reach every Saturday and Sunday.
+		/// </summary>
+		private const string WeekendsIncludedHint = "Can also run on Saturday and Sunday.";
+
+		/// <summary>
+		/// Shown while the check box is clear.
+		/// </summary>
+		private const string WeekendsSkippedHint = "Nothing runs on Saturday or Sunday.";
 
 		internal DailyControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// CheckedChanged is not raised for the initial state, so the first hint is set here.
+			UpdateWeekendHint();
 		}
 
 		/// <summary>
@@ -36,6 +51,27 @@
 			{
 				cWeekends.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Follows the check box itself, so the hint is right whether the user or other code
+		/// changed it.
+		/// </summary>
+		private void cWeekends_CheckedChanged( object sender, System.EventArgs e )
+		{
+			UpdateWeekendHint();
+		}
+
+		/// <summary>
+		/// Spells out what the current state of the check box means. The check box carries the same
+		/// text as its description, because a screen reader does not stop at the label.
+		/// </summary>
+		private void UpdateWeekendHint()
+		{
+			string hint = cWeekends.Checked ? WeekendsIncludedHint : WeekendsSkippedHint;
+
+			weekendHint.Text = hint;
+			cWeekends.AccessibleDescription = hint;
 		}
 
 		#region ScheduleControl Members
@@ -74,6 +110,7 @@
 		private void InitializeComponent()
 		{
 			this.cWeekends = new System.Windows.Forms.CheckBox();
+			this.weekendHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// periodlabel
@@ -89,11 +126,21 @@
 			this.cWeekends.TabIndex = 0;
 			this.cWeekends.Text = "Include weekends";
 			this.cWeekends.UseVisualStyleBackColor = true;
+			this.cWeekends.CheckedChanged += new System.EventHandler(this.cWeekends_CheckedChanged);
+			// 
+			// weekendHint
+			// 
+			this.weekendHint.AutoSize = false;
+			this.weekendHint.Location = new System.Drawing.Point(0, 51);
+			this.weekendHint.Name = "weekendHint";
+			this.weekendHint.Size = new System.Drawing.Size(169, 26);
+			this.weekendHint.TabIndex = 1;
 			// 
 			// DailyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.weekendHint);
 			this.Controls.Add(this.cWeekends);
 			this.Name = "DailyControl";
 			this.Size = new System.Drawing.Size(169, 78);
